TextScriptSourceConnection exposes IsOutdated, but the value is always false. GetSource copies the start rule, server information and script state onto the source it returns. If one of these is assigned a different value afterwards, that source silently keeps the old one, and a consumer cannot find out that it should fetch a new source. IsOutdated should be true whenever the most recently returned source no longer matches those three settings. It should be false before any source is fetched, after a fresh GetSource, when the old values are restored, and after Close. What GetSource puts on the source must stay the same.

IsOutdated is declared with a private setter, and nothing in the class assigns it, so it holds the default false for the lifetime of the connection. A consumer that asks whether its source is still good always gets the same answer, whatever has happened to the connection in the meantime. The member is a promise that the class does not keep.

The answer can really be wrong because of how GetSource works. It resolves an IDbSource for Buffer, then assigns StartRule, ServerInformation and ScriptState to that source once. The existing comment says that the properties are read at call time and must be set before the call. A later assignment to any of the three therefore changes the connection but never reaches the source that is already in use.

Take two different start rules, R1 and R2. With StartRule at R1, GetSource returns a source whose StartParseRule is R1. If StartRule is then assigned R2, the source still holds R1, and IsOutdated returns false under the present code. With the change, IsOutdated returns true at that point. Another GetSource call returns a source that carries R2, and IsOutdated goes back to false.

One alternative is to push each new value into the source from the property setters. I reject it because a consumer may be in the middle of parsing with that source, and changing the start rule or script state under it is riskier than telling the consumer that the source is stale. It would also make the connection keep hold of a source that it only hands out today.

The other obvious option is a boolean that each setter raises and GetSource clears. That is simple, but it records that an assignment happened, not that there is a difference. If StartRule goes from R1 to R2 and back to R1, the flag stays raised although the source matches again, and the consumer throws away a good source. Comparing against the values that were actually copied gives false in that case, which is the correct answer.

So I want GetSource to capture the three values in a small private object, apply them to the source from that object, and keep the object. IsOutdated then compares the kept values with the current properties. Because the same object does both the copying and the comparing, what is remembered cannot differ from what the source received. Having the capture, the copy and the comparison side by side also makes it harder to add a fourth setting to one of them and forget the others.

The comparison needs some care. For the start rule I use EqualityComparer<StartParseRule>.Default, which works whether StartParseRule is an enum or a class, and does not box in the enum case. For the server information and the script state I compare references. The source holds the particular instances it was given, so a different instance means a mismatch even if the type considers the two equal.

Reference comparison has another consequence that I want. A script state is probably modified while a script is being parsed, and the source and the connection share that one instance. Changes inside it are visible to both sides, so they do not make the source stale, and IsOutdated stays false. Only assigning another instance, or null in place of an instance, counts as a difference.

The order inside GetSource matters for failures. The cast to ISourceParser throws InvalidCastException when the resolved type does not implement that interface, and this must remain so. I store the captured settings only after all of them have been applied. If a second call fails, no new source reaches the caller, and IsOutdated keeps describing the source from the first call. The start rule is still assigned before the cast, as it is now.

A connection can hand out several sources, and one boolean cannot describe all of them. I define IsOutdated in terms of the source returned last and say so in its comment. A caller that keeps an older source after fetching a newer one has to keep track of that itself. Likewise, the property covers only the copied settings: it does not observe edits to the text in Buffer, and the comment should state that limit too, so that nobody reads more into a false result.

Close currently just sets InitialServer to null. I want it to drop the remembered settings as well, since after closing there is no source that the connection should still be judged against. IsOutdated is then false until GetSource is called again. The connection keeps working after Close, as its comment already says that IsOpened stays true, so that next call simply starts a new comparison. The comment on Close claims that closing only clears InitialServer, so it has to be updated.

Two other members deserve a remark because they look like settings but are never copied to the source. InitialServer is one, and the dictionary behind DefaultOwners is the other. FolderScriptSourceConnection adds entries to DefaultOwners after constructing the connection, and this must not make a source appear stale. Leaving both out of the comparison is correct, and a short comment on each keeps that decision visible. I still have to check whether any consumer reacts to IsOutdated in a way that relied on its being constantly false.

Tests should start with a new connection and expect false, including after its properties are assigned but before any source is fetched. After GetSource, replacing each of the three settings in turn should give true, and restoring the previous value should give false. Further cases are a second GetSource that resets the result, a Close that does the same, and additions to DefaultOwners or a new InitialServer that leave it false. One more test should use a container that resolves a type without ISourceParser on the second call, and expect the exception together with an unchanged IsOutdated.

@@ -1,8 +1,9 @@
 /*
  * Serves a single text buffer as a script source connection that always reports itself open.
  * GetSource resolves an IDbSource for the buffer from the container and copies the start rule,
- * server information and script state onto it. CreateLocation nests spans under the location given
- * at construction.
+ * server information and script state onto it. The copied values are remembered, so IsOutdated can
+ * tell when the source returned last no longer matches the connection. CreateLocation nests spans
+ * under the location given at construction.
  */
 using Devart.SytaTor;
 using Devart.SytaTor.Utils;
@@ -16,6 +17,9 @@
     {
         private readonly IIocContainer container;
         private readonly IScriptLocation location;
+
+        // Settings copied onto the source that GetSource returned last, or null if there is none.
+        private SourceSettings servedSettings;
 
         /// <summary>
         /// Wraps raw text in a StringTextBuffer and defers to the buffer constructor.
@@ -46,21 +50,28 @@
             set;
         }
 
+        /// <summary>
+        /// True when StartRule, ServerInformation or ScriptState differs from what the source
+        /// returned last by GetSource received. Edits to the text in Buffer are not observed.
+        /// </summary>
         public bool IsOutdated
         {
-            get;
-            private set;
+            get
+            {
+                return servedSettings != null && !servedSettings.Matches(this);
+            }
         }
 
         public IDbSource GetSource()
         {
-            // The source is cast to ISourceParser, so the resolved type must implement it or the
-            // cast throws InvalidCastException. Properties are read at call time, so they must be
-            // set before calling.
+            // Properties are read at call time. Assigning them later does not reach this source, it
+            // only makes IsOutdated true.
             var source = container.Resolve<IDbSource>(Buffer);
-            source.StartParseRule = StartRule;
-            ((ISourceParser)source).ServerInformation = ServerInformation;
-            ((ISourceParser)source).ScriptState = ScriptState;
+            var settings = new SourceSettings(this);
+            settings.ApplyTo(source);
+
+            // Stored last, so a failed call leaves the settings of the previous source in place.
+            servedSettings = settings;
 
             return source;
         }
@@ -72,6 +83,9 @@
             set;
         }
 
+        /// <summary>
+        /// Not copied onto the source, so changing it does not affect IsOutdated.
+        /// </summary>
         public IDbObjectModel InitialServer
         {
             get;
@@ -101,16 +115,18 @@
         }
 
         /// <summary>
-        /// Open does nothing and IsOpened stays true, so closing only clears InitialServer.
+        /// Open does nothing and IsOpened stays true, so closing only clears InitialServer and
+        /// forgets the source returned last. IsOutdated is then false until GetSource runs again.
         /// </summary>
         public virtual void Close()
         {
             InitialServer = null;
+            servedSettings = null;
         }
 
         /// <summary>
         /// Returns the live dictionary, so callers such as FolderScriptSourceConnection fill it in
-        /// place.
+        /// place. It is not copied onto the source, so filling it does not affect IsOutdated.
         /// </summary>
         public Dictionary<DbObjectType, string> DefaultOwners { get { return owners; } }
 
@@ -118,5 +134,44 @@
         {
             return location.CreateNested(span);
         }
+
+        /// <summary>
+        /// The settings that GetSource copies onto a source, as they were at the time of the call.
+        /// </summary>
+        private sealed class SourceSettings
+        {
+            private readonly StartParseRule startRule;
+            private readonly IServerInformation serverInformation;
+            private readonly ISqlScriptState scriptState;
+
+            public SourceSettings(TextScriptSourceConnection connection)
+            {
+                startRule = connection.StartRule;
+                serverInformation = connection.ServerInformation;
+                scriptState = connection.ScriptState;
+            }
+
+            public void ApplyTo(IDbSource source)
+            {
+                source.StartParseRule = startRule;
+
+                // The resolved type must implement ISourceParser, or the cast throws
+                // InvalidCastException.
+                var parser = (ISourceParser)source;
+                parser.ServerInformation = serverInformation;
+                parser.ScriptState = scriptState;
+            }
+
+            /// <summary>
+            /// Server information and script state are compared by reference, because the source
+            /// holds the very instances it was given.
+            /// </summary>
+            public bool Matches(TextScriptSourceConnection connection)
+            {
+                return EqualityComparer<StartParseRule>.Default.Equals(startRule, connection.StartRule)
+                    && ReferenceEquals(serverInformation, connection.ServerInformation)
+                    && ReferenceEquals(scriptState, connection.ScriptState);
+            }
+        }
     }
 }
